The download tests cover resuming a partial file cached for the requested address, but not a partial file cached for a different one. Cover that case: the download must start from nothing, finish with the right content and leave the other entry alone, since mixing them would corrupt files.

The resume test writes the first 100000 bytes of the content to a partial path and registers that path under FileUri, the address it is about to download. That shows that a matching entry is picked up, but not that the match depends on the address. A cache that handed back whatever entry it held would still satisfy this setup, because the only entry there is the right one.

The case I want is the opposite one: the cache holds an entry for files/other.exe and the download asks for files/setup.exe. The partial file gets 100000 zero bytes. If it were wrongly taken as the start of setup.exe, the content comparison would fail, because the expected bytes are not a run of zeros. Starting progress should be 0, whereas a wrongly adopted partial file would probably show a higher figure before the transfer begins. Checking both separates a bad start from a bad result.

The other entry also has to survive. Finishing setup.exe should not drop what is remembered for other.exe, or a later download of that file would lose its place. The test therefore asks the cache for the other address after completion and expects to find it. The partial file lives in its own temporary folder under its own name, so it cannot collide with the partial file of the running download. The server needs no other.exe, since that address serves only as a cache key here and is never requested.

Both tests need a download cache, and building one takes four collaborators on a long line. I prefer a small static helper beside FileUri to repeating that line, and the resume test can use it with the same arguments as today. Extending the resume test itself is the alternative, but a failure there would not say which rule broke. I expect the download manager to behave this way already, though that still has to be checked by running the test.

@@ -33,6 +33,9 @@
 
         private Uri FileUri => new Uri(_server.BaseUri, "files/setup.exe");
 
+        private static AppDataFolderDownloadCache CreateDownloadCache() =>
+            new AppDataFolderDownloadCache(new FileManager(), new Sha256HashAlgorithm(), new CommonConfigManager(), new NewtonsoftJsonSerializer());
+
         public void Dispose()
         {
             _server.Dispose();
@@ -66,7 +69,7 @@
             // same path the cancel test later expects to be removed.
             var partialPath = _destinationPath + ".download";
             File.WriteAllBytes(partialPath, _content.Take(100000).ToArray());
-            var downloadCache = new AppDataFolderDownloadCache(new FileManager(), new Sha256HashAlgorithm(), new CommonConfigManager(), new NewtonsoftJsonSerializer());
+            var downloadCache = CreateDownloadCache();
             // Registering the partial file in the download cache lets CreateDownloadAsync pick it
             // up for the same URI.
             downloadCache.AddOrUpdate(FileUri, partialPath);
@@ -92,6 +95,25 @@
             downloadCache.AddOrUpdate(FileUri, partialPath);
             await (await TestEnvironment.CreateFileDownloadManager(_server).CreateDownloadAsync(FileUri, _destinationPath)).Result.StartAsync();
             Assert.Equal("bytes=2684354560-", _server.ReceivedOn("/files/").Last().Headers["Range"]);
+        }
+
+        [Fact]
+        public async Task IgnoresAPartialFileCachedForAnotherAddress()
+        {
+            var otherUri = new Uri(_server.BaseUri, "files/other.exe");
+            var otherPartialPath = Path.Combine(TestEnvironment.CreateTemporaryFolder(), "other.exe.download");
+            // Zero bytes differ from the served content, so using them by mistake would show.
+            File.WriteAllBytes(otherPartialPath, new byte[100000]);
+            var downloadCache = CreateDownloadCache();
+            downloadCache.AddOrUpdate(otherUri, otherPartialPath);
+
+            var download = (await TestEnvironment.CreateFileDownloadManager(_server).CreateDownloadAsync(FileUri, _destinationPath)).Result;
+
+            Assert.Equal(0, download.ProgressPercentage);
+            Assert.Equal(DownloadResult.Completed, await download.StartAsync());
+            Assert.Equal(_content, File.ReadAllBytes(_destinationPath));
+            // The entry of the other address stays available for its own download.
+            Assert.True(downloadCache.TryGetValue(otherUri, out _));
         }
 
         [Fact]
